Two source control switches escape the checks that their neighbours get. A collation name that is not known is refused for a script folder, but for a source control data source it is accepted without complaint and carried into the comparison. The branch switch is also missing from the switches recorded as belonging to source control, so giving a branch alongside, say, a database is silently ignored, not reported as a conflict. Both mistakes should be refused with the same kinds of error the related switches already produce. Valid command lines must keep working.

Script folders and source control both take Collation and CompatibilityLevel, and the field comments say so. The validation does not treat the two types alike, though. The SourceControl case opens with the compatibility level check and then goes straight on to working out the provider. The ScriptFolder case has the same level check and follows it with a second one, which rejects an applied Collation that Collations.IsKnownCollation does not accept. So the collation rule exists, but only one of the two types that share the switch gets it.

The consequence is easy to trace. Callers copy dss.Collation.StringValue into info.DefaultCollation, so a misspelt name on a source control side probably travels on into the comparison engine and either fails much later or affects the result. At the point of validation we already know the name is wrong, and the user is better served by hearing about it there, with the switch named.

The second gap is in SourceControlSwitches. Both arms of that property list the folder, label, password, project, repository, server and user, plus the two shared switches, and the second arm adds ScType. Neither lists ScBranch. The branch is a real source control setting: callers assign dss.ScBranch.StringValue to dbi.Branch. Since IsCompatible tests membership of a type's list, and the conflict check probably walks the same lists, a switch that appears in none of them can never be found to conflict with anything.

Take a side with a database name and a branch. Today the branch is in no list, so nothing objects; the comparison presumably runs against the database and the branch has no effect. Once ScBranch is in the source control list, the conflict check should meet an applied switch that the Database type does not own, and refuse it in the way it refuses a source control label there. If source control is the chosen type, the branch belongs to the chosen list and passes.

For the collation, take a source control side whose collation is Latin1_Generl_CI_AS, a misspelling. Under the present SourceControl case, an unapplied or accepted compatibility level lets control fall through to the provider flags, and the collation is never looked at. With the rule applied there as well, IsKnownCollation returns false for that name, and a CliException with BAD_PARAMETER is thrown, using SwitchHasIncorrectValue and the applied name of the switch. The correctly spelt Latin1_General_CI_AS goes through as before, assuming the known list includes it, and so does a side with no collation at all, because the check is guarded by IsApplied.

The quickest repair would be to paste the collation check into the SourceControl case. I prefer not to, because the seven-level comparison is already written out twice and the missing collation check looks like exactly what such copying leads to. I would rather have one private method, ValidateScriptSwitches, that holds both rules for the shared switches, and call it from both cases. A rule added for one type then reaches the other without anyone having to remember it.

The method has to keep what each case does now. The level comparison moves over with the same seven values, the same BAD_PARAMETER code and the same use of DisplayName in the text, while the collation message keeps AppliedName. That difference between the two messages is a little uneven, but changing it would alter texts for no gain here. In the ScriptFolder case the order stays level, then collation, then the folder existence check, so a script folder side with several faults still reports the same one first.

For source control there is one visible shift in order. The shared checks run at the top of the case, before the provider rules, so a side with an unknown collation and also some missing provider switch now hears about the collation first. That command line was wrong either way, and keeping the value checks together at the start matches where the level check already sits.

I put ScBranch at the end of both arrays, not in its alphabetical place, so that within this list a command line with several conflicting switches still names the one it names today. Both arms need it, since the one without ScType serves the case where that switch is null. The longer list then holds eleven switches, which makes the remark above IsCompatible about at most ten untrue, so it has to be corrected. The comments on the Collation and CompatibilityLevel fields should also say where the rules now live. I still have to check whether anything else reads the source control list and depends on its length, though that seems unlikely.

Tests should pin both gaps. A source control side with an unknown collation should throw BAD_PARAMETER, and the same side with a known one should get past that point. A branch combined with a database name should throw INCOMPAT_PARAMS, while a branch with source control should pass, with and without ScType being null in the set's list. It is also worth keeping a case for each of the two types with an unsupported compatibility level, and one for a script folder with an unknown collation, to show that moving the rules has not weakened them.

@@ -111,13 +111,13 @@
 
         /// <summary>
         /// Collation switch shared by the ScriptFolder and SourceControl lists, so it is compatible
-        /// with either type.
+        /// with either type; ValidateScriptSwitches accepts only a known collation for both.
         /// </summary>
         public readonly CliStringSwitch Collation;
 
         /// <summary>
-        /// Compatibility level shared by ScriptFolder and SourceControl; ValidateSwitches accepts
-        /// only the seven levels listed there.
+        /// Compatibility level shared by ScriptFolder and SourceControl; ValidateScriptSwitches
+        /// accepts only the seven levels listed there.
         /// </summary>
         public readonly CliEnumSwitch CompatibilityLevel;
 
@@ -220,8 +220,8 @@
         /// calling IsApplied on list members never meet a null entry.
         /// </summary>
         private CliSwitch[] SourceControlSwitches => ScType == null
-            ? new CliSwitch[] {ScFolder, ScLabel, ScPassword, ScProject, ScRepository, ScServer, ScUser, Collation, CompatibilityLevel}
-            : new CliSwitch[] {ScFolder, ScLabel, ScPassword, ScProject, ScRepository, ScServer, ScType, ScUser, Collation, CompatibilityLevel};
+            ? new CliSwitch[] {ScFolder, ScLabel, ScPassword, ScProject, ScRepository, ScServer, ScUser, Collation, CompatibilityLevel, ScBranch}
+            : new CliSwitch[] {ScFolder, ScLabel, ScPassword, ScProject, ScRepository, ScServer, ScType, ScUser, Collation, CompatibilityLevel, ScBranch};
 
 
         /// <summary>
@@ -302,17 +302,9 @@
 
                 case DiffDataSourceType.SourceControl:
                     {
-                        // The level is compared as an int against the seven accepted enum values;
-                        // any other applied value is rejected with BAD_PARAMETER.
-                        if (CompatibilityLevel.IsApplied 
-                            && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2005 && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2019
-                            && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2012 && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2008R2
-                            && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2014 && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2016
-                            && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2017)
-                        {
-                            throw new CliException(ErrCode.BAD_PARAMETER,
-                                string.Format(CultureInfo.CurrentCulture, CliStrings.SwitchHasIncorrectValue, CompatibilityLevel.DisplayName));
-                        }
+                        // The values shared with ScriptFolder are checked before the rules that
+                        // depend on the provider.
+                        ValidateScriptSwitches();
 
                         // Each flag is set by a case-insensitive match of the provider's enum
                         // name, so at most one is true; an unmatched name leaves all five false.
@@ -424,24 +416,8 @@
 
                 case DiffDataSourceType.ScriptFolder:
                     {
-                        // Same seven-level check as for SourceControl.
-                        if (CompatibilityLevel.IsApplied
-                            && (int)CompatibilityLevel.Value != (int) SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2005 && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2019
-                            && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2012 && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2008R2
-                            && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2014 && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2016
-                            && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2017)
-                        {
-                            throw new CliException(ErrCode.BAD_PARAMETER,
-                                string.Format(CultureInfo.CurrentCulture, CliStrings.SwitchHasIncorrectValue, CompatibilityLevel.DisplayName));
-                        }
-
-                        // A collation must be one that Collations.IsKnownCollation accepts; the
-                        // cast assumes the switch value is a string.
-                        if (Collation.IsApplied && !Collations.IsKnownCollation((string) Collation.Value))
-                        {
-                            throw new CliException(ErrCode.BAD_PARAMETER,
-                                string.Format(CultureInfo.CurrentCulture, CliStrings.SwitchHasIncorrectValue, Collation.AppliedName));
-                        }
+                        // Same value checks as for SourceControl.
+                        ValidateScriptSwitches();
 
                         // keySwitch is ScriptFolder here, so its value is the folder path;
                         // Directory.Exists returns false for an empty or invalid path as well as a
@@ -453,6 +429,32 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the values of the two switches that ScriptFolder and SourceControl share; an
+        /// applied switch with an unsupported value is rejected with BAD_PARAMETER.
+        /// </summary>
+        private void ValidateScriptSwitches()
+        {
+            // The level is compared as an int against the seven accepted enum values.
+            if (CompatibilityLevel.IsApplied
+                && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2005 && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2019
+                && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2012 && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2008R2
+                && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2014 && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2016
+                && (int)CompatibilityLevel.Value != (int)SelsaRen.Common.SourceControl.CompatibilityLevel.SQL_Server_2017)
+            {
+                throw new CliException(ErrCode.BAD_PARAMETER,
+                    string.Format(CultureInfo.CurrentCulture, CliStrings.SwitchHasIncorrectValue, CompatibilityLevel.DisplayName));
+            }
+
+            // A collation must be one that Collations.IsKnownCollation accepts; the cast assumes
+            // the switch value is a string.
+            if (Collation.IsApplied && !Collations.IsKnownCollation((string) Collation.Value))
+            {
+                throw new CliException(ErrCode.BAD_PARAMETER,
+                    string.Format(CultureInfo.CurrentCulture, CliStrings.SwitchHasIncorrectValue, Collation.AppliedName));
             }
         }
 
@@ -500,7 +502,7 @@
 
         /// <summary>
         /// Membership test by == against the type's list; it is linear, and the lists hold at most
-        /// ten switches.
+        /// eleven switches.
         /// </summary>
         private bool IsCompatible(CliSwitch sw, DiffDataSourceType type)
         {
